Shipping and retail labels often need the GS1-128 form of Code 128, where the FNC1 symbol comes straight after the start symbol. The set B barcode has no setting for this, so callers must put the special character into their own data. Let callers ask for GS1 form on the barcode itself, off by default, without ever doubling a leading FNC1.

GetDataToEncode hands its argument straight back, so what the caller assigns is exactly what gets encoded. GS1-128 differs from plain Code 128 by one symbol: FNC1 in the first position after the start. The class already has that symbol, since its own checksum example says value 102 is held by 'ð', which is the FNC1 value in Code 128. What is missing is a way to ask for it. A caller has to know that 'ð' is the stand-in and glue it onto the data, where it probably also ends up in the human-readable text under the bars.

I want a boolean property, EncodeAsGS1, which GetDataToEncode consults. That method is the right spot because the comment in it says GetCheckSumSymbols calls it, so the extra symbol enters the weighted sum along with the data. Changing the caller's data when the property is set would be worse: the result would depend on whether the data or the option was assigned first, and reading the data back would give something the caller never wrote. I also leave parentheses around application identifiers alone, since they can be legitimate data characters and guessing would corrupt some input.

Taking "AB" with the option off, the method returns "AB", the sum is 104 + 33×1 + 34×2 = 205, and 205 % 103 = 102, exactly as now. With the option on it returns "ðAB". Each data character moves one position along, so the sum becomes 104 + 102×1 + 33×2 + 34×3 = 374, and 374 % 103 = 65. If the input is already "ðAB", the result is still "ðAB", because the first character is compared before anything is prepended. That protects callers who add the character by hand today, and it also keeps the result stable if the method is ever fed its own output.

Null and empty data pass through untouched even with the option on; a symbol holding only FNC1 means nothing, and indexing the first character would otherwise throw. The default is false, which matters because the parent Code 128 class creates one of these with the parameterless constructor for its own use and must keep getting plain set B behaviour. Two comments claim the data always comes back unchanged, the one at the top and the returns text, so both need to be corrected along with the explanation beside the checksum example.

A test should pin down "AB" with the option off and on, including the checksum values 102 and 65, then "ðAB" with the option on, and empty data. It should also render a barcode with the option on and decode it: the drawn bars probably come from the same method as the checksum, but that still has to be checked in the base class, along with whether the label text stays as the caller wrote it.

@@ -2,7 +2,7 @@
  * Encodes data as Code128 without the base class's set switching. Initialize keeps the base setup
  * (stop symbol, zero gap, checksum flags), then replaces the start symbol and narrows
  * allowedSymbols. It also fills symbolTable with one BarcodeSymbol per character. Because
- * GetDataToEncode returns the data unchanged and isMixedBarcode is false, the base class never
+ * GetDataToEncode adds at most a leading FNC1 and isMixedBarcode is false, the base class never
  * builds virtual keys for this barcode. Data characters are looked up in symbolTable directly, and
  * the base GetCheckSumSymbols turns the mod-103 weighted sum back into a character through
  * GetSymbolByValue.
@@ -30,6 +30,32 @@
 		/// Specifies symbol shift of set B to set A.
 		/// </summary>
 		internal const char sessionCollection = 'ú';
+
+		/// <summary>
+		/// Specifies the FNC1 symbol, which marks GS1 data when it directly follows the start symbol.
+		/// </summary>
+		internal const char functionOneSymbol = 'ð';
+
+		private bool encodeAsGS1;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the data is encoded as GS1-128, that is, with
+		/// the FNC1 symbol directly after the start symbol. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Data that already begins with FNC1 is encoded as it is.
+		/// </remarks>
+		public bool EncodeAsGS1
+		{
+			get
+			{
+				return encodeAsGS1;
+			}
+			set
+			{
+				encodeAsGS1 = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="PdfCode128BBarcode"/> class.
@@ -202,13 +228,19 @@
 		/// Returns data to encode.
 		/// </summary>
 		/// <param name="originalData">Original barcode data.</param>
-		/// <returns>Data to encode, unchanged.</returns>
+		/// <returns>Data to encode, with a leading FNC1 if <see cref="EncodeAsGS1"/> is set; otherwise unchanged.</returns>
         protected override string GetDataToEncode(string originalData)
 		{
-			// Returning the input unchanged means GetCheckSumSymbols, which calls this, leaves
-			// symbolTable as Initialize built it instead of clearing it like the base version. For
-			// example, "AB" gives 104 + 33×1 + 34×2 = 205, and 205 % 103 = 102, so the checksum is
-			// GetSymbolByValue(102), the value held by 'ð' in this table.
+			// Neither path touches symbolTable, so GetCheckSumSymbols, which calls this, finds it
+			// as Initialize built it instead of cleared like in the base version. For example,
+			// "AB" gives 104 + 33×1 + 34×2 = 205, and 205 % 103 = 102, so the checksum is
+			// GetSymbolByValue(102), the value held by 'ð' in this table. As GS1 data it gives
+			// 104 + 102×1 + 33×2 + 34×3 = 374, and 374 % 103 = 65.
+			if (encodeAsGS1 && !string.IsNullOrEmpty(originalData) && originalData[0] != functionOneSymbol)
+			{
+				return functionOneSymbol + originalData;
+			}
+
 			return originalData;
 		}
 	}
